An object built with a normal buffer stores normals at 16 bits per channel, but nothing lets a caller get them back. The existing read-backs cover colour and depth only, so the extra precision can be rendered into and never inspected or exported. Callers should be able to read the stored normals into memory at full precision, with the image dimensions, in red, green, blue order and with rows starting at the bottom. This must work for multisampled objects too. When the object is inactive, empty or has no normal buffer, the result should be null with zero dimensions. Drawing must be able to continue afterwards.

The object can carry a normal buffer in RGBA16, and the comment on its creation helper says why: 16 bits per channel against 8 in the colour buffer. The class speaks of two read-back methods, one for colour and one for depth. The normal data therefore has a way in and no way out, which wastes the precision somebody deliberately paid for. I want a third read-back, which I call ReadFromNormalBuffer, that reads colour attachment 1.

The first decision is what to return. A bitmap would be the obvious shape for something that looks like an image, but a 24-bit bitmap has 8 bits per channel and throws away half of what is stored. A channel written as 0.25 comes back from 8 bits as 64/255, about 0.25098, while 16 bits give 16384/65535, about 0.250004. A float array holds every 16-bit value distinctly, and it fits the depth read-back, which already hands out floats with out parameters for the size. So I return width*height*3 floats, which is 921600 for a 640x480 target.

The values are the stored ones, between 0 and 1. Whether a shader packs a signed normal with a scale and bias is its own business, and probably varies, so I do no unpacking and say so in the summary. I read with GL_BGR and GL_FLOAT, which puts blue first. Leaving that order to callers would be a trap for anyone who thinks in x, y, z, so I swap the first and third float of each pixel in place. A pixel stored as roughly (0.25, 0.5, 1.0) arrives from GL as 1.0, 0.5, 0.25 and leaves the method as 0.25, 0.5, 1.0.

Multisampled storage cannot be read directly, so it has to be resolved into a temporary single-sample framebuffer first. The tempting shortcut is to reuse CreateAndAttachColor for the target, since its comment already describes that role. It allocates RGBA8, though, and a multisample resolve wants matching formats on both sides; even on a lenient driver the precision would be gone. CreateAndAttachNormalMap with samples 0 gives the right format and takes the attachment point as an argument, so the temporary buffer can sit on attachment 0 while the source stays on attachment 1.

The read buffer is state of each framebuffer object. I select attachment 1 while this framebuffer is bound, and that choice survives binding the temporary one. Binding the temporary framebuffer to GL_FRAMEBUFFER_EXT and then overriding only the read target makes this object the blit source. Once the blit is done, binding the temporary one to both targets lets glReadPixels see the resolved copy. Afterwards I delete the temporaries, rebind this framebuffer and put its read buffer back on attachment 0, so rendering can go on.

Resolving has one visible consequence. Where two surfaces meet within a pixel, samples are typically averaged: half (1, 0, 0) and half (0, 1, 0) give about (0.5, 0.5, 0), which is not a unit vector. I leave that alone, because renormalising would require knowing the packing, and I mention it in the summary.

When the object is inactive, has a zero dimension or was made without normals, the method returns null and sets both sizes to 0. Testing mHasNormals matters because otherwise attachment 1 would be selected with nothing behind it. Three comments need attention: the one on mIsActive says both read-back methods, the one on CreateAndAttachColor implies every read-back uses it, and the normal helper gains a second use. The class factory returns a GLFrameBufferObject, probably typed as the base, so callers probably need a cast to reach the method; putting it on the base would be a separate decision.

A test needs a live GL context. It should clear attachment 1 to three distinct channel values on a 2x1 target and expect six floats in red, green, blue order within 1/65535, both with and without multisampling. A target with different values in its top and bottom rows would pin the row order. It should also check the null result with zero sizes for an inactive object and for one without normals, and that drawing after a read still lands in this framebuffer.

@@ -16,7 +16,7 @@
 	public class GLFrameBufferObject : FrameBufferObject
 	{
 		/// <summary>
-		/// Set by Activate and cleared by Deactivate; both read-back methods return null while it
+		/// Set by Activate and cleared by Deactivate; every read-back method returns null while it
 		/// is false.
 		/// </summary>
 		private bool mIsActive;
@@ -105,8 +105,8 @@
 		/// <summary>
 		/// Generates one renderbuffer into bufferObject[0] and gives it RGBA8 storage, multisampled
 		/// when samples is nonzero. It then attaches it to the framebuffer currently bound, so
-		/// callers bind their target first. The read-back methods call it with samples 0 to build
-		/// the resolve target.
+		/// callers bind their target first. The colour and depth read-backs call it with samples 0
+		/// to build their resolve target.
 		/// </summary>
 		private void CreateAndAttachColor(ref uint[] bufferObject, int samples, int width, int height, uint attachment)
 		{
@@ -141,6 +141,8 @@
 
 		/// <summary>
 		/// RGBA16 keeps 16 bits per channel for the normal data, against 8 in the colour buffer.
+		/// ReadFromNormalBuffer calls it with samples 0, because a multisample resolve needs the
+		/// same format on both sides.
 		/// </summary>
 		private void CreateAndAttachNormalMap(ref uint[] bufferObject, int samples, int width, int height, uint attachment)
 		{
@@ -308,6 +310,65 @@
 		}
 
 		/// <summary>
+		/// Sets width and height and returns width*height*3 floats from the normal buffer, stored
+		/// as R, G, B per pixel, row by row from the bottom. Values are as stored, from 0 to 1;
+		/// multisampled pixels are resolved, so they may not be unit length at edges. When
+		/// inactive, sized zero or without normals, it returns null with both outputs 0.
+		/// </summary>
+		public float[] ReadFromNormalBuffer(out int width, out int height)
+		{
+			float[] normals = null;
+			width = height = 0;
+
+			if (mIsActive && mHasNormals && mWidth > 0 && mHeight > 0)
+			{
+				width = mWidth;
+				height = mHeight;
+
+				uint[] resolveFramebuffer = new uint[1];
+				uint[] resolveRenderbuffer = new uint[1];
+
+				OpenGL.glReadBuffer(OpenGL.GL_COLOR_ATTACHMENT1_EXT);
+
+				if (mSamples != 0)
+				{
+					OpenGLExtensions.GenFramebuffers(1, resolveFramebuffer);
+					OpenGLExtensions.BindFramebuffer(OpenGL.GL_FRAMEBUFFER_EXT, resolveFramebuffer[0]);
+					CreateAndAttachNormalMap(ref resolveRenderbuffer, 0, mWidth, mHeight, OpenGL.GL_COLOR_ATTACHMENT0_EXT);
+
+					// Only the read target goes back to this framebuffer, which makes it the blit source.
+					OpenGLExtensions.BindFramebuffer(OpenGL.GL_READ_FRAMEBUFFER, mFramebuffer[0]);
+					OpenGLExtensions.BlitFramebuffer(0, 0, mWidth, mHeight, 0, 0, mWidth, mHeight, OpenGL.GL_COLOR_BUFFER_BIT, OpenGL.GL_NEAREST);
+					OpenGLExtensions.BindFramebuffer(OpenGL.GL_FRAMEBUFFER_EXT, resolveFramebuffer[0]);
+				}
+
+				normals = new float[mWidth * mHeight * 3];
+				GCHandle pinnedArray = GCHandle.Alloc(normals, GCHandleType.Pinned);
+				OpenGL.glReadPixels(0, 0, mWidth, mHeight, OpenGL.GL_BGR, OpenGL.GL_FLOAT, pinnedArray.AddrOfPinnedObject());
+				pinnedArray.Free();
+
+				// GL_BGR delivers blue first, so the outer channels are swapped.
+				for (int i = 0; i < normals.Length; i += 3)
+				{
+					float blue = normals[i];
+					normals[i] = normals[i + 2];
+					normals[i + 2] = blue;
+				}
+
+				if (mSamples != 0)
+				{
+					OpenGLExtensions.DeleteRenderbuffers(1, resolveRenderbuffer);
+					OpenGLExtensions.DeleteFramebuffers(1, resolveFramebuffer);
+					OpenGLExtensions.BindFramebuffer(OpenGL.GL_FRAMEBUFFER_EXT, mFramebuffer[0]);
+				}
+
+				OpenGL.glReadBuffer(OpenGL.GL_COLOR_ATTACHMENT0_EXT);
+			}
+
+			return normals;
+		}
+
+		/// <summary>
 		/// Acts only once initialised and when not already active, and returns true only when it
 		/// actually bound the framebuffer.
 		/// </summary>
